The inversion filter derives its artificial event from the first byte of the raw data only, and treats any non-zero value there as true. A device that packs several states into one byte, or reports the interesting state in a later byte, therefore yields a wrong artificial event and a wrong event order. It should be possible to set up a filter for particular bits of a particular byte. Filters created the way they are today must behave exactly as before. A negative position or an empty bit selection should be rejected at construction; data too short for the chosen position should fail as empty data does now.

The filter boils a raw event down to one boolean, and it does so with BitConverter.ToBoolean on Data at position 0. The comment beside it is candid: only the first byte is read, and any non-zero byte counts as true. That suits a simple switch that sends a lone 0 or 1. It does not suit a device that reports several states at once, because the filter has no means of knowing which of them the artificial event stands for.

Two things go wrong together when the boolean is misread. The order of the returned array hangs on it: when the flag is set the synthetic event leads, otherwise the raw event does, and the comment there says that callers processing the array in order see that sequence. The value carried by the synthetic event is probably derived from the same boolean, inverted or not depending on the constructor argument. So a wrong reading can give both a wrong state and a wrong sequence.

Take a status byte where bit 0x01 is the contact I care about and bit 0x02 is some unrelated condition. With Data holding the single byte 0x02, the contact is open, yet ToBoolean returns true and the synthetic event comes first. With a filter set to position 0 and mask 0x01, ToBoolean still finds a non-zero byte, but 0x02 & 0x01 is 0, so the flag is false and the raw event leads. The mirror case is Data of 0x00, 0x01 with the state in the second byte: today the flag is false, and with position 1 and mask 0x01 it becomes true.

One tempting shortcut is to widen the default reading so that any non-zero byte anywhere in Data counts. I reject that. A device may well send its flag first and a measurement after it, and 0x00 followed by a reading of 0x57 would then flip from false to true for a filter that works correctly today. It would also do nothing for the packed status byte. Which bits matter is knowledge about the device, so it has to be handed in instead of guessed from the payload.

That leads to a second constructor that takes a position and a mask next to the two existing arguments. The factory builds this filter with an inversion flag and an artificial event, and that call has to keep compiling and keep its results, so the two-argument constructor stays and delegates with position 0 and byte.MaxValue. A mask of all eight bits lets through every non-zero value, which is precisely the present rule. Letting configured filters use the new settings is a later step in the factory; until then nothing changes for existing installations.

For the reading itself I keep ToBoolean as the first test and apply the mask only afterwards. On paper the mask test alone would do, since a zero byte has no bits set. Indexing the array directly, however, would turn the failure for null Data into a NullReferenceException and the failure for empty Data into an IndexOutOfRangeException, where ToBoolean raises ArgumentNullException and ArgumentOutOfRangeException. Going through ToBoolean first keeps those as they are, and a payload too short for a later position fails in the same way as an empty one. I prefer that to quietly treating a missing byte as false, which would produce an artificial event from data that never arrived.

The two new settings deserve a check when the filter is built. A negative position could never work and would otherwise surface only once an event arrives. A mask of zero is worse, because nothing would fail: the flag would simply be false for every event. Both are configuration mistakes, so the constructor throws ArgumentOutOfRangeException for the first and ArgumentException for the second. Neither can affect the two-argument form, whose values are fixed and valid. A mask with several bits is legitimate and means that any one of them sets the flag.

The comments need to follow. The remark about the first byte stops being true in general, so it gives way to a documented helper. The ordering comment speaks of the raw flag, which could now be mistaken for the whole raw byte; it should say that the order follows the selected flag.

Tests should pin the default form first: 0x00 puts the raw event in front, while 0x01, 0x02 and 0x80 put the synthetic one there, and empty Data still throws ArgumentOutOfRangeException. Then come the two masked examples above, a mask of 0x03 with either bit set, a position past the end of Data, and both rejected constructor arguments. It is worth asserting the array order in each case, since that is where a misread flag shows directly.

@@ -5,7 +5,8 @@
     using SyteVia.SDK;
 
     /// <summary>
-    /// The artificial event filter inversion.
+    /// The artificial event filter inversion. The flag it works on is taken from selected bits of
+    /// one byte of the raw data; by default from all bits of the first byte.
     /// </summary>
     internal class ArtificialEventFilterInversion : IArtificialEventFilter
     {
@@ -20,6 +21,16 @@
         private readonly Event artificialEvent;
 
         /// <summary>
+        /// The position of the byte in the raw data that holds the flag.
+        /// </summary>
+        private readonly int flagIndex;
+
+        /// <summary>
+        /// The bits of that byte that make up the flag.
+        /// </summary>
+        private readonly byte flagMask;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArtificialEventFilterInversion"/> class.
         /// </summary>
         /// <param name="inversion">
@@ -29,9 +40,42 @@
         /// The artificial event.
         /// </param>
         public ArtificialEventFilterInversion(bool inversion, Event artificialEvent)
+            : this(inversion, artificialEvent, 0, byte.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArtificialEventFilterInversion"/> class
+        /// that takes the flag from selected bits of the raw data.
+        /// </summary>
+        /// <param name="inversion">
+        /// The inversion.
+        /// </param>
+        /// <param name="artificialEvent">
+        /// The artificial event.
+        /// </param>
+        /// <param name="flagIndex">
+        /// The position of the byte in the raw data that holds the flag.
+        /// </param>
+        /// <param name="flagMask">
+        /// The bits of that byte that make up the flag; any of them sets it.
+        /// </param>
+        public ArtificialEventFilterInversion(bool inversion, Event artificialEvent, int flagIndex, byte flagMask)
+        {
+            if (flagIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("flagIndex");
+            }
+
+            if (flagMask == 0)
+            {
+                throw new ArgumentException("At least one bit must be selected.", "flagMask");
+            }
+
             this.inversion = inversion;
             this.artificialEvent = artificialEvent;
+            this.flagIndex = flagIndex;
+            this.flagMask = flagMask;
         }
 
         /// <summary>
@@ -45,8 +89,7 @@
         /// </returns>
         public HardwareEvent[] CreateEventOnCondition(HardwareEvent hardwareEvent)
         {
-            // Only the first byte of Data is read; any non-zero byte counts as true.
-            var flag = BitConverter.ToBoolean(hardwareEvent.Data, 0);
+            var flag = ReadFlag(hardwareEvent.Data);
 
              // The synthetic event keeps the device and group of the raw event but gets a zeroed
              // chip address and index and no hardware source.
@@ -66,7 +109,7 @@
                                  Source = HardwareSource.None
                              };
 
-             // Ordering depends on the raw flag: when it is set the synthetic event comes first,
+             // Ordering depends on the selected flag: when it is set the synthetic event comes first,
              // otherwise the raw event leads. Callers that process the array in order see that
              // sequence.
              if (flag)
@@ -76,5 +119,20 @@
 
              return new[] { hardwareEvent, endevent };
         }
+
+        /// <summary>
+        /// Read the flag from the raw data.
+        /// </summary>
+        /// <param name="data">
+        /// The raw data.
+        /// </param>
+        /// <returns>
+        /// True if any of the selected bits is set.
+        /// </returns>
+        private bool ReadFlag(byte[] data)
+        {
+            // ToBoolean also rejects data that is missing or too short for the position.
+            return BitConverter.ToBoolean(data, flagIndex) && (data[flagIndex] & flagMask) != 0;
+        }
     }
 }
